Status changes in the service rule tests fail silently. When a test sets the status of a dish or modifier by a name that matches nothing, such as a typo or a name from a different sample, the host gets empty lists. The order stays as it was, and the test fails much later on an unrelated screen assertion, or passes without testing anything. A name left out can also match products whose name is null. A wrong name should fail at once and list the names the order does have. A shared modifier name should be narrowable to one dish. Tests should also be able to read every screen item with a given name, not just the first.

SetStatus takes the live kitchen order through FindKitchenOrderByOrderId and builds two lists. The first holds every item whose product name equals dish. The second holds every modifier, across all items, whose product name equals modifier. It then hands both lists with the status to ChangeKitchenOrderItemsProcessingStatus. Its comment already admits one flaw: passing only a dish leaves the modifier list empty "unless some product has a null name". The comparison is a plain equality with a parameter that defaults to null, so a null parameter selects every product whose name is null.

The larger flaw is what happens when a name matches nothing. Suppose a test built on order1.json calls SetStatus with the status and dish "Sop" when the sample holds "Soup". Today items is empty, and modifiers is empty as well, because modifier is null and, most likely, no modifier product has a null name. The host is asked to change the status of nothing, and the test carries on. Its next assertion looks at the screen JSON and finds the item still in its old state. The failure then reads like a rule bug in the plug-in, not a typo in the test. Worse, a test that expects the item to stay on the screen after a bump may pass without the bump ever happening.

I want SetStatus to be strict about names. A named dish that matches no item throws. A named modifier that matches no modifier throws. Both messages list the names the live order does have, so the fix is obvious from the failure alone. A name left null selects nothing at all. I write the predicate as dish != null && i.Product.Name == dish, so a product with a null name is never picked by accident. Calling SetStatus with neither name is always a mistake, because it changes nothing, so that throws an ArgumentException up front.

For the "Sop" case the new code finds no item and throws an InvalidOperationException. The message is No dish "Sop" in order, then the order's BaseOrderId, then "it has" and the distinct dish names of the live order, quoted and joined with commas. In a second case a modifier-only call names "Bread", and the order has one item whose product name is null. Today that item lands in the items list and has its status changed along with the modifier. Under the new lines the items list is empty, and only the modifiers named "Bread" change.

I considered leaving the behaviour alone and relying on the screen assertions to catch mistakes. Those assertions are exactly what misleads, as the first example shows. Another option was a separate strict variant beside the current method. That would leave the silent path in place for every existing caller, and no test wants a status change that does nothing. So SetStatus itself becomes strict. The exceptions are new, and they fire in any call where a given name matches nothing, even one whose other name did match.

Modifiers have a second problem. The current code collects matching modifiers from every item. If two dishes in a sample share a modifier name, a test cannot set the status of the modifier on one dish only. I add a last optional parameter, modifierOf, that narrows the modifiers to those of the items with that dish name. It goes after modifier with a null default. Every existing call, positional or named, still compiles and, with the right names, means what it meant before. When modifierOf is null, the owners are all items, which is today's scope.

modifierOf without a modifier makes no sense, so it throws an ArgumentException naming the parameter. A modifierOf that matches no item throws the same kind of "no dish" message as dish does. That check runs only when modifierOf is given, so an order with no items does not produce a confusing message about a null dish. When the modifier is missing, the message names the scope, either "any dish" or the narrowing dish, and lists the modifier names found there.

One detail matters for accuracy. When both dish and modifier are given without modifierOf, the modifier is still looked up across all items, as today. I deliberately do not narrow it to the named dish. That would silently change what existing two-name calls do. Narrowing is opt-in through modifierOf.

For the messages I need a small private helper that takes a sequence of names and returns them distinct and quoted. A null name shows as null, so a null-named product is visible in the listing, and an empty sequence reads as "none". It takes an IEnumerable<string>, so the file needs System.Collections.Generic added to its usings. The names come from Product.Name, which the current comparison already treats as a string.

The readers are the other half of this. SetStatus changes every item with a dish name. The Item reader returns only the first screen item with a name, so a test cannot check that all of them moved. I add Items and Modifiers readers that return arrays of every match, in screen order. They behave like Item and Modifier at the edges. A null order or null item gives an empty array through the null-conditional and the ?? fallback, while an existing object without the array still throws, as the Item comment already says of FirstOrDefault. Item and Modifier themselves keep returning null for absence, since tests probably assert on that null. I only adjust Item's comment so it says it takes the first match and points to Items.

The file header describes what the helpers do, so it gains a sentence saying a status change fails when a given name matches nothing. SetStatus gets a summary describing the names, the narrowing and the throwing. The old inline comment about null names would become false, so I rewrite it to say a null name selects nothing.

Tests of this support code should pin down several cases. A misspelt dish throws InvalidOperationException, and its message contains the real dish names. A call with neither name throws ArgumentException. modifierOf without a modifier throws ArgumentException. With modifierOf set, a modifier shared by two dishes changes only on the named dish, and Modifiers on the other dish still shows the old state. A correct dish-only call changes exactly the items with that name and leaves null-named products alone. Items returns every same-named item, and an empty array for a null order.

@@ -5,9 +5,11 @@
  * the shared host never collide. Each pushed configuration carries a revision one above both the
  * cloud's and the plug-in's, because a push at or below the revision held is not applied.
  * WithConfiguration pairs every change with a push of the original, so tests leave the settings as
- * they found them.
+ * they found them. A status change fails at once when a dish or modifier name it is given matches
+ * nothing in the live order, so a misspelt name cannot leave an order untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,15 +57,46 @@
             plugin.Host.AddOrUpdateOrder(order);
         }
 
-        public static void SetStatus(this PluginFixture plugin, HostKitchenOrder kitchenOrder, Data.Kitchen.KitchenOrderItemProcessingStatus status, string dish = null, string modifier = null)
+        /// <summary>
+        /// Changes the status of every item with the dish name and every modifier with the modifier
+        /// name in the live kitchen order. modifierOf narrows the modifiers to those of the items with
+        /// that dish name. A name that matches nothing throws, so a misspelt name or the wrong sample
+        /// fails the test instead of leaving the order as it was.
+        /// </summary>
+        public static void SetStatus(this PluginFixture plugin, HostKitchenOrder kitchenOrder, Data.Kitchen.KitchenOrderItemProcessingStatus status, string dish = null, string modifier = null, string modifierOf = null)
         {
-            // Uses the live kitchen order rather than the one passed in. Passing only dish or only
-            // modifier leaves the other list empty, unless some product has a null name.
+            if (dish == null && modifier == null)
+                throw new ArgumentException("Name a dish, a modifier or both.");
+            if (modifierOf != null && modifier == null)
+                throw new ArgumentException("modifierOf only narrows a modifier, so a modifier must be named.", nameof(modifierOf));
+
+            // Uses the live kitchen order rather than the one passed in. A name left null selects
+            // nothing, even when some product has a null name.
             var live = plugin.Host.FindKitchenOrderByOrderId(kitchenOrder.BaseOrderId);
-            plugin.Host.ChangeKitchenOrderItemsProcessingStatus(live,
-                live.Items.Where(i => i.Product.Name == dish).ToList(),
-                live.Items.SelectMany(i => i.Modifiers).Where(m => m.Product.Name == modifier).ToList(),
-                status);
+            var items = live.Items.Where(i => dish != null && i.Product.Name == dish).ToList();
+            if (dish != null && items.Count == 0)
+                throw new InvalidOperationException($"No dish \"{dish}\" in order {kitchenOrder.BaseOrderId}; it has {Names(live.Items.Select(i => i.Product.Name))}.");
+
+            // Without modifierOf the modifier is looked up on every item, as before.
+            var owners = live.Items.Where(i => modifierOf == null || i.Product.Name == modifierOf).ToList();
+            if (modifierOf != null && owners.Count == 0)
+                throw new InvalidOperationException($"No dish \"{modifierOf}\" in order {kitchenOrder.BaseOrderId}; it has {Names(live.Items.Select(i => i.Product.Name))}.");
+
+            var modifiers = owners.SelectMany(i => i.Modifiers).Where(m => modifier != null && m.Product.Name == modifier).ToList();
+            if (modifier != null && modifiers.Count == 0)
+            {
+                var scope = modifierOf == null ? "any dish" : $"dish \"{modifierOf}\"";
+                throw new InvalidOperationException($"No modifier \"{modifier}\" on {scope} in order {kitchenOrder.BaseOrderId}; there are {Names(owners.SelectMany(i => i.Modifiers).Select(m => m.Product.Name))}.");
+            }
+
+            plugin.Host.ChangeKitchenOrderItemsProcessingStatus(live, items, modifiers, status);
+        }
+
+        /// <summary>The distinct names, quoted, for failure messages; a null name shows as null.</summary>
+        private static string Names(IEnumerable<string> names)
+        {
+            var quoted = names.Distinct().Select(n => n == null ? "null" : $"\"{n}\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
         }
 
         /// <summary>Pushes the cloud's configuration, changed, with a revision above every one seen.</summary>
@@ -119,14 +152,25 @@
         }
 
         /// <summary>
-        /// Returns null for a missing order, but an order without an items array throws in
-        /// FirstOrDefault.
+        /// The first item with the name; Items gives all of them. Returns null for a missing order,
+        /// but an order without an items array throws in FirstOrDefault.
         /// </summary>
         public static JObject Item(JObject screenOrder, string name) =>
             (JObject)screenOrder?["items"].FirstOrDefault(i => (string)i["name"] == name);
 
+        /// <summary>
+        /// Every item with the name, in screen order, as SetStatus changes every item with a dish
+        /// name. Empty for a missing order; an order without an items array throws.
+        /// </summary>
+        public static JObject[] Items(JObject screenOrder, string name) =>
+            screenOrder?["items"].Where(i => (string)i["name"] == name).Cast<JObject>().ToArray() ?? Array.Empty<JObject>();
+
         public static JObject Modifier(JObject item, string name) =>
             (JObject)item?["modifiers"].FirstOrDefault(m => (string)m["name"] == name);
+
+        /// <summary>Every modifier of the item with the name; empty for a missing item.</summary>
+        public static JObject[] Modifiers(JObject item, string name) =>
+            item?["modifiers"].Where(m => (string)m["name"] == name).Cast<JObject>().ToArray() ?? Array.Empty<JObject>();
 
         /// <summary>Settings as the plug-in makes them from a cloud answer.</summary>
         public static KdsSettingsData SettingsFrom(JObject cloudAnswer) =>
